The room name, device name and device status rows of the camera card are meant to share one text style, but that style is written out in full three times. A change to the weight, size, overflow, alignment or inset has to be repeated identically in each copy, and a missed copy leaves the rows mismatched with nothing to point it out. The common style should be stated once, so that each row shows only what sets it apart. The card must look and behave exactly as today, with the same names, element ids, colours and order.

The text section of this preset builds three TextBox objects: roomName, deviceName and deviceStatus. Each is created from the "C_TextBoxSingleLine_01" preset, and each initializer repeats the same seven settings: UnitSize, TextWeight, PointSize, OverflowOption, HorizontalAlign, VerticalAlign and UnitPadding. After the initializer, each row sets the ColorPreset of its "TextColor" entry and then goes into the element tree. Only the Name, the colour preset and the arguments to AddToElementTree really vary.

The summary above the method already says that all three rows share one style and differ only in name, id and colour preset. That is a rule the code does not enforce. It holds because three blocks happen to agree line for line. If someone changes PointSize in two of them and overlooks the third, the file still compiles, the comment becomes false, and the card shows one row at a different size. The repetition also buries the one real difference, which is that the status row uses CP_Info160 while the other two use CP_Info1100.

I want the shared style in one private method that takes the two values that vary inside the object, the name and the colour preset, and returns a finished TextBox. I call it MakeTextRow. It holds the initializer once, assigns the colour preset, and returns the box. Each row then shrinks to one construction line followed by the AddToElementTree call it already has.

I considered letting the helper register the row as well, taking the id as a third parameter. That would save three more lines, but it would hide the dash-separated ids inside an argument list beside two other strings, where a swap is easy to make and hard to spot. Leaving the AddToElementTree calls where they are keeps the ids "1-2-1-2-2-1" to "1-2-1-2-2-3" readable in sequence, and it means the registration lines do not change at all. A loop over an array of names and presets would have the same drawback, and it would need ids computed from an index, which is too clever for three rows.

Another option is to pull only the repeated values into constants, such as the "QuavilorOneUI_600" weight and the overflow option. That would leave three initializers that still have to list the same properties, so a setting added to one row could still be forgotten in another. The duplication is in the whole set of properties, not in single literals, so a builder method is the better fit.

Taking the first row as an example, the present code gives a box with Name "roomName", weight "QuavilorOneUI_600", PointSize Constant.T24, OverflowOption 4, UnitPadding of Extents(2, 0, 0, 0) and text colour preset "CP_Info1100". Calling MakeTextRow("roomName", "CP_Info1100") runs the same constructor with the same initializer values in the same order and then makes the same ColorPreset assignment, so the box that reaches AddToElementTree carries the same settings.

The status row is the one to be careful with, because its colour differs. Today it ends up with Name "deviceStatus" and preset "CP_Info160". The new call passes exactly those two strings, so the dimmer preset must not slip to the value used by its neighbours. I make the preset a required parameter with no default, so that every row states its colour and nobody gets CP_Info1100 by omission. The comment that explains the difference stays with the status row, directly above the call.

The padding needs a moment's thought, since Extents is an object and not a plain number. The present code creates a new Extents for every row. The helper does so too, because the new expression sits inside the method and runs on every call. I deliberately do not lift it into a shared static field, as the rows would then hold one instance between them, and whether the toolkit copies it on assignment is something I would have to check.

Nothing outside the class should notice. Two card files register this type under "C_STCard_Camera" through typeof, so the type name has to stay, and it does. The helper is private, and no signature changes. The summary above the rows has to change, though: the description of the style belongs with the helper now, while the summary only needs to say where the style comes from and what still varies. I put the helper after the last method of the class, so it sits apart from the code that lays out the rows.

A test, if one is practical with the UI toolkit running, should build the preset and look at the three text elements. It should pin that each has its own Name, that room and device names use CP_Info1100 and the status CP_Info160, and that the seven style properties are equal across all three. It should also check that they are registered under their present ids in their present order. Comparing the rows with each other matters most, since that is the rule this change is meant to secure.

@@ -196,15 +196,51 @@
         }
 
         /// <summary>
-        /// All three rows share one style: single line, weight 600, T24 size, start-aligned, and a
-        /// 2-unit inset on the start side only. They differ only in name, id and colour preset.
+        /// All three rows take their style from MakeTextRow. They differ only in name, id and
+        /// colour preset.
         /// </summary>
         private void TextBoxs()
         {
             // room name
-            TextBox roomName = new TextBox("C_TextBoxSingleLine_01")
-            {
-                Name = "roomName",
+            TextBox roomName = MakeTextRow("roomName", "CP_Info1100");
+            AddToElementTree("1-2-1-2-2-1", roomName, "roomName");
+
+            // device name
+            TextBox deviceName = MakeTextRow("deviceName", "CP_Info1100");
+            AddToElementTree("1-2-1-2-2-2", deviceName, "deviceName");
+
+            // device status
+            // The status row uses CP_Info160, while the room and device names use CP_Info1100.
+            TextBox deviceStatus = MakeTextRow("deviceStatus", "CP_Info160");
+            AddToElementTree("1-2-1-2-2-3", deviceStatus, "deviceStatus");
+        }
+
+        /// <summary>
+        /// A single padding value is copied to all four sides. For example, the info area's padding
+        /// of 4 gives Top, Bottom, Left and Right all 4.
+        /// </summary>
+        private FluxLayoutParam MakeLayoutParam(LayoutTypes type = LayoutTypes.HORIZONTAL, int gap = 0, Aligns align = Aligns.CENTER_VERTICAL, int padding = 0)
+        {
+            return new FluxLayoutParam()
+            {
+                type = type,
+                ItemGap = gap,
+                Align = align,
+                Padding = {
+                    Top = padding, Bottom = padding, Left = padding, Right = padding
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one text row in the style shared by all rows: single line, weight 600, T24 size,
+        /// start-aligned, and a 2-unit inset on the start side only.
+        /// </summary>
+        private TextBox MakeTextRow(string name, string colorPreset)
+        {
+            TextBox textRow = new TextBox("C_TextBoxSingleLine_01")
+            {
+                Name = name,
                 UnitSize = Style.BigCard.TextBox,
                 TextWeight = "QuavilorOneUI_600",
                 PointSize = Constant.T24,
@@ -213,56 +249,8 @@
                 VerticalAlign = VerticalAlignment.Center,
                 UnitPadding = new Extents(2, 0, 0, 0)
             };
-            roomName.ThemeColor["TextColor"].ColorPreset = "CP_Info1100";
-            AddToElementTree("1-2-1-2-2-1", roomName, "roomName");
-
-            // device name
-            TextBox deviceName = new TextBox("C_TextBoxSingleLine_01")
-            {
-                Name = "deviceName",
-                UnitSize = Style.BigCard.TextBox,
-                TextWeight = "QuavilorOneUI_600",
-                PointSize = Constant.T24,
-                OverflowOption = 4,
-                HorizontalAlign = HorizontalAlignment.Begin,
-                VerticalAlign = VerticalAlignment.Center,
-                UnitPadding = new Extents(2, 0, 0, 0)
-            };
-            deviceName.ThemeColor["TextColor"].ColorPreset = "CP_Info1100";
-            AddToElementTree("1-2-1-2-2-2", deviceName, "deviceName");
-
-            // device status
-            TextBox deviceStatus = new TextBox("C_TextBoxSingleLine_01")
-            {
-                Name = "deviceStatus",
-                UnitSize = Style.BigCard.TextBox,
-                TextWeight = "QuavilorOneUI_600",
-                PointSize = Constant.T24,
-                OverflowOption = 4,
-                HorizontalAlign = HorizontalAlignment.Begin,
-                VerticalAlign = VerticalAlignment.Center,
-                UnitPadding = new Extents(2, 0, 0, 0)
-            };
-            // The status row uses CP_Info160, while the room and device names use CP_Info1100.
-            deviceStatus.ThemeColor["TextColor"].ColorPreset = "CP_Info160";
-            AddToElementTree("1-2-1-2-2-3", deviceStatus, "deviceStatus");
-        }
-
-        /// <summary>
-        /// A single padding value is copied to all four sides. For example, the info area's padding
-        /// of 4 gives Top, Bottom, Left and Right all 4.
-        /// </summary>
-        private FluxLayoutParam MakeLayoutParam(LayoutTypes type = LayoutTypes.HORIZONTAL, int gap = 0, Aligns align = Aligns.CENTER_VERTICAL, int padding = 0)
-        {
-            return new FluxLayoutParam()
-            {
-                type = type,
-                ItemGap = gap,
-                Align = align,
-                Padding = {
-                    Top = padding, Bottom = padding, Left = padding, Right = padding
-                }
-            };
+            textRow.ThemeColor["TextColor"].ColorPreset = colorPreset;
+            return textRow;
         }
     }    
 }
